The search-time, offset and interval arrows in the capture time diagram can lose their highlight while one of their inputs still has focus. Each arrow has two focus properties, one for the value and one for its symbol-based counterpart, but only the one that changed last decides the colour. If the symbol property becomes true before the value property goes false, the arrow falls back to the default colour. Each of these arrows and its dot should stay highlighted as long as either property is true, whatever the order of changes, and return to the default colour only when both are false.

Three arrows in this control each answer to a pair of boolean dependency properties. The search arrow has IsSearchTimeFocused and IsSearchTimeSymbolFocused, the offset arrow has IsMeasOffsetFocused and IsMeasOffsetSymbolFocused, and the interval arrow has IsMeasIntervalFocused and IsMeasIntervalSymbolFocused. Both members of a pair register the same change callback, so the two properties feed one visual result: the brush on the arrow and on the dot where it starts.

The weakness is in what those callbacks look at. Each one takes args.NewValue, casts it to bool, and picks FocusedLineColor or DefaultLineColor from that alone. The callback is shared, but the value it reads belongs only to the property that has just changed. Nothing asks what the other member of the pair holds, so the arrow shows the latest event and not the state of the control.

The existing comments on the symbol properties say as much: whichever of the two changed last sets the brush. That is an accurate account of the code, but I do not think it is behaviour anyone wants. A highlight is meant to tell the user which quantity they are editing, and a quantity that can be entered as a value or as a symbol count is still the same quantity.

The case that matters is focus moving from one input of a pair to the other. The two properties are probably bound to the focus state of two separate editors, and I should not rely on the order in which such updates arrive. If the old editor reports its loss first, the present code ends up right by luck. If the new editor reports its gain first, the late false wipes out the highlight.

Take the search arrow with both properties false. IsSearchTimeFocused goes true, and the arrow and dot get the focused brush. Then IsSearchTimeSymbolFocused goes true, which selects the focused brush again. Then IsSearchTimeFocused goes false. Under the present lines isFocused is false in that last call, so the arrow turns to the default brush while IsSearchTimeSymbolFocused is still true. Under the new lines the last call evaluates false or true, which is true, and the arrow keeps the focused brush.

Now the friendlier order: IsSearchTimeFocused goes true, then false, then IsSearchTimeSymbolFocused goes true. The present lines give focused, default, focused. The new lines give the same three results, because at the middle step both properties really are false. So the order that already works keeps working, and the two orders now finish in the same place.

The fix is to derive the brush from both properties whenever either one changes. I move the painting of each arrow into a small instance method that reads its pair, combines them with a logical or, and sets the stroke of the arrow and the stroke and fill of the dot. The static callback then only casts the dependency object and calls that method. Since the result depends on the control's state and no longer on the event arguments, an instance method without parameters says that more plainly than a callback that receives args and ignores most of it.

Reading the properties inside the callback is safe. WPF updates the effective value of a dependency property before it invokes the property-changed callback, so the getter of the property that has just changed already returns the new value. The other getter returns whatever that property currently holds. There is no need to compare args.Property against the two identifiers and stitch NewValue together with the other side by hand, which would be longer and easier to get wrong.

I considered giving the symbol properties callbacks of their own. That would not help by itself, because each callback would still have to consult the other property, and the same rule would then exist twice per arrow. Keeping the shared callback registration is the better fit: both properties affect one thing, so one path should compute it. Another option is to ignore false values when the partner is true, but that is just the logical or written in a more roundabout way.

I also thought about one generic routine that takes an arrow, a dot and two flags. The elements come from the XAML side, and I would have to settle on their declared types for the parameters, which these lines do not need to know. Setting Stroke and Fill on the named elements directly, as the code does now, avoids that. The cost is that the two brush lookups stay repeated per arrow, which is how these callbacks are already written.

The remaining combinations are simple. With both properties true, turning either one off leaves the highlight in place, and turning the second one off removes it. With both false the arrow takes DefaultLineColor, as it does today after a change to false. A control whose focus properties never change still gets no call here, so whatever brush the markup gives the arrows at the start is left alone.

The public surface does not move. The six property names, their types, their false defaults and their CLR wrappers are kept, so existing bindings stay valid. What a consumer can notice is limited to the moments when one member of a pair goes false while the other is true: the arrow and dot now stay highlighted where they used to fall back.

Several comments stop being true and have to follow. The summary on IsSearchTimeSymbolFocusedProperty gives an example that ends in the default brush, and the ones for the offset and interval symbol properties say that the last of the two to change decides. Each should state the either-of-two rule instead. The value properties of these pairs carry no summary, and I want one there too, since a reader who starts from that side has no hint that a partner exists. The file header should mention the pairing briefly where it describes the brush switching.

A test should create the control on an STA thread and go through both orders for each of the three pairs, comparing the arrow's Stroke and the dot's Stroke and Fill with the brushes in the canvas resources. The key assertion is the overlapping order: value true, symbol true, value false must still give the focused brush, and then symbol false must give the default one. The mirrored sequence, starting from the symbol property, deserves the same check. It is also worth asserting that changing one pair leaves the other two arrows' brushes alone, which would catch a method that paints the wrong arrow.

@@ -7,7 +7,9 @@
  * MeasureOverride also calls DrawFigure on every measure pass. Offset and interval are counts
  * divided by SymbolRate to give time. Every bar width is that time as a fraction of ActualAcqTime.
  * The boolean properties only show or hide the search-time shapes, or switch an arrow and its dot
- * between the "DefaultLineColor" and "FocusedLineColor" brushes in the canvas resources.
+ * between the "DefaultLineColor" and "FocusedLineColor" brushes in the canvas resources. The
+ * search, offset and interval arrows each have two focus properties, one for the value and one for
+ * the symbol input, and use the focused brush while either of the two is true.
  */
 using System.Windows.Media;
 using Keysight.XFramework.Common;
@@ -224,19 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// The search arrow has the focused brush while this property or IsSearchTimeSymbolFocused
+        /// is true.
+        /// </summary>
         public static readonly DependencyProperty IsSearchTimeFocusedProperty =
             DependencyProperty.Register("IsSearchTimeFocused", typeof(bool), typeof(CaptureTimeDiagram), new PropertyMetadata(false, IsSearchTimeFocusedChanged));
 
         private static void IsSearchTimeFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             CaptureTimeDiagram ctd = (CaptureTimeDiagram)dependencyObject;
-            var isFocused = (bool)args.NewValue;
-            Brush defaultBrush = (Brush)ctd.Canvas.Resources["DefaultLineColor"];
-            Brush focusedBrush = (Brush)ctd.Canvas.Resources["FocusedLineColor"];
+            // args.NewValue covers only the one property that changed, so it is not used here. WPF
+            // stores the new value before this call, so both properties can be read back.
+            ctd.UpdateSearchTimeArrowBrush();
+        }
+
+        /// <summary>
+        /// Sets the brush of the search arrow and its dot from IsSearchTimeFocused and
+        /// IsSearchTimeSymbolFocused together, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateSearchTimeArrowBrush()
+        {
+            bool isFocused = IsSearchTimeFocused || IsSearchTimeSymbolFocused;
+            Brush defaultBrush = (Brush)Canvas.Resources["DefaultLineColor"];
+            Brush focusedBrush = (Brush)Canvas.Resources["FocusedLineColor"];
             Brush b = isFocused ? focusedBrush : defaultBrush;
-            ctd.SearchTimeArrow.Stroke = b;
-            ctd.SearchTimeArrowCircle.Stroke = b;
-            ctd.SearchTimeArrowCircle.Fill = b;
+            SearchTimeArrow.Stroke = b;
+            SearchTimeArrowCircle.Stroke = b;
+            SearchTimeArrowCircle.Fill = b;
         }
 
         public bool IsSearchTimeFocused
@@ -252,10 +269,10 @@
         }
 
         /// <summary>
-        /// This shares IsSearchTimeFocusedChanged with IsSearchTimeFocused. The callback uses only
-        /// this property's new value, so whichever of the two changed last sets the brush. For
-        /// example, setting IsSearchTimeFocused to true and then this property to false leaves the
-        /// default brush.
+        /// This shares IsSearchTimeFocusedChanged with IsSearchTimeFocused. The search arrow has
+        /// the focused brush while either of the two is true, whichever changed last. For example,
+        /// with both true, setting this property to false leaves the focused brush, and the
+        /// default brush returns only once IsSearchTimeFocused is false as well.
         /// </summary>
         public static readonly DependencyProperty IsSearchTimeSymbolFocusedProperty =
             DependencyProperty.Register("IsSearchTimeSymbolFocused", typeof(bool), typeof(CaptureTimeDiagram), new PropertyMetadata(false, IsSearchTimeFocusedChanged));
@@ -272,19 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// The offset arrow has the focused brush while this property or IsMeasOffsetSymbolFocused
+        /// is true.
+        /// </summary>
         public static readonly DependencyProperty IsMeasOffsetFocusedProperty =
             DependencyProperty.Register("IsMeasOffsetFocused", typeof(bool), typeof(CaptureTimeDiagram), new PropertyMetadata(false, IsMeasOffsetFocusedChanged));
 
         private static void IsMeasOffsetFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             CaptureTimeDiagram ctd = (CaptureTimeDiagram)dependencyObject;
-            var isFocused = (bool)args.NewValue;
-            Brush defaultBrush = (Brush)ctd.Canvas.Resources["DefaultLineColor"];
-            Brush focusedBrush = (Brush)ctd.Canvas.Resources["FocusedLineColor"];
+            // As for the search arrow, the brush depends on both properties, not on args.NewValue.
+            ctd.UpdateMeasOffsetArrowBrush();
+        }
+
+        /// <summary>
+        /// Sets the brush of the offset arrow and its dot from IsMeasOffsetFocused and
+        /// IsMeasOffsetSymbolFocused together, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateMeasOffsetArrowBrush()
+        {
+            bool isFocused = IsMeasOffsetFocused || IsMeasOffsetSymbolFocused;
+            Brush defaultBrush = (Brush)Canvas.Resources["DefaultLineColor"];
+            Brush focusedBrush = (Brush)Canvas.Resources["FocusedLineColor"];
             Brush b = isFocused ? focusedBrush : defaultBrush;
-            ctd.MeasOffsetArrow.Stroke = b;
-            ctd.MeasOffsetArrowCircle.Stroke = b;
-            ctd.MeasOffsetArrowCircle.Fill = b;
+            MeasOffsetArrow.Stroke = b;
+            MeasOffsetArrowCircle.Stroke = b;
+            MeasOffsetArrowCircle.Fill = b;
         }
 
         public bool IsMeasOffsetFocused
@@ -300,9 +331,9 @@
         }
 
         /// <summary>
-        /// This shares IsMeasOffsetFocusedChanged with IsMeasOffsetFocused, so the last of the two
-        /// to change decides whether the offset arrow is drawn with the focused or the default
-        /// brush.
+        /// This shares IsMeasOffsetFocusedChanged with IsMeasOffsetFocused. The offset arrow is
+        /// drawn with the focused brush while either of the two is true, and with the default
+        /// brush once both are false.
         /// </summary>
         public static readonly DependencyProperty IsMeasOffsetSymbolFocusedProperty =
             DependencyProperty.Register("IsMeasOffsetSymbolFocused", typeof(bool), typeof(CaptureTimeDiagram), new PropertyMetadata(false, IsMeasOffsetFocusedChanged));
@@ -319,19 +350,33 @@
             }
         }
 
+        /// <summary>
+        /// The interval arrow has the focused brush while this property or
+        /// IsMeasIntervalSymbolFocused is true.
+        /// </summary>
         public static readonly DependencyProperty IsMeasIntervalFocusedProperty =
             DependencyProperty.Register("IsMeasIntervalFocused", typeof(bool), typeof(CaptureTimeDiagram), new PropertyMetadata(false, IsMeasIntervalFocusedChanged));
 
         private static void IsMeasIntervalFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             CaptureTimeDiagram ctd = (CaptureTimeDiagram)dependencyObject;
-            var isFocused = (bool)args.NewValue;
-            Brush defaultBrush = (Brush)ctd.Canvas.Resources["DefaultLineColor"];
-            Brush focusedBrush = (Brush)ctd.Canvas.Resources["FocusedLineColor"];
+            // As for the search arrow, the brush depends on both properties, not on args.NewValue.
+            ctd.UpdateMeasIntervalArrowBrush();
+        }
+
+        /// <summary>
+        /// Sets the brush of the interval arrow and its dot from IsMeasIntervalFocused and
+        /// IsMeasIntervalSymbolFocused together, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateMeasIntervalArrowBrush()
+        {
+            bool isFocused = IsMeasIntervalFocused || IsMeasIntervalSymbolFocused;
+            Brush defaultBrush = (Brush)Canvas.Resources["DefaultLineColor"];
+            Brush focusedBrush = (Brush)Canvas.Resources["FocusedLineColor"];
             Brush b = isFocused ? focusedBrush : defaultBrush;
-            ctd.MeasIntervalArrow.Stroke = b;
-            ctd.MeasIntervalArrowCircle.Stroke = b;
-            ctd.MeasIntervalArrowCircle.Fill = b;
+            MeasIntervalArrow.Stroke = b;
+            MeasIntervalArrowCircle.Stroke = b;
+            MeasIntervalArrowCircle.Fill = b;
         }
 
         public bool IsMeasIntervalFocused
@@ -347,8 +392,9 @@
         }
 
         /// <summary>
-        /// This shares IsMeasIntervalFocusedChanged with IsMeasIntervalFocused, so the last of the
-        /// two to change decides the interval arrow's brush.
+        /// This shares IsMeasIntervalFocusedChanged with IsMeasIntervalFocused. The interval arrow
+        /// is drawn with the focused brush while either of the two is true, and with the default
+        /// brush once both are false.
         /// </summary>
         public static readonly DependencyProperty IsMeasIntervalSymbolFocusedProperty =
             DependencyProperty.Register("IsMeasIntervalSymbolFocused", typeof(bool), typeof(CaptureTimeDiagram), new PropertyMetadata(false, IsMeasIntervalFocusedChanged));
